The curves window finds a curve by its tag and, failing that, by its legend text. Once SetLegend renames a curve found that way, later points, point counts and legend updates for that curve name are silently lost. Lookups should keep finding the curve by the name it was created with.

FindeKurve looks at the tags first and, when no tag equals the name, takes the newest curve whose Label.Text equals it. Label.Text is the visible legend, and SetLegend overwrites it. So a curve the presenter reaches through the legend fallback can be found only until its legend changes. Take a curve created with AddLine(p, p, "Strom", Color.Red, "Data"). SetLegend("Strom", "Strom (max 12 A)") still finds it: the tag "Data" does not match, but the label "Strom" does. From then on AddPoints(list, "Strom") finds nothing. The tag is still "Data" and the label is now "Strom (max 12 A)", so the points are dropped without a word and GetPointCount("Strom") returns 0. A curve that happens to carry "Strom" as its legend could even be picked up in its place.

The name a curve is created with is only ever stored as its label, and the label is the one thing meant to change. I want the form itself to remember which curve was added under which name. A dictionary filled in AddLine, mapping each name to the newest curve added under it, fits that need. "Newest" matches what the loops already prefer. I considered putting the name into Tag as well, but Tag holds the presenter's tag and is compared as a string, both for the lookup and for the line width of "Data". Mixing two meanings into it would change what the tag lookup matches.

The order of the lookup stays: tag first, then the remembered name, and only then the legend, so nothing that resolves today resolves differently, except after a legend change. A null name cannot be a dictionary key, so AddLine only records non-null names and FindeKurve only asks for them. The looked-up curve is also checked against the pane's CurveList, so a stale entry is never returned. The doc comment of FindeKurve has to describe the new middle step.

A test should create a curve whose tag differs from its name, change its legend, then add points under the original name. It should pin that GetPointCount reports them and that a second curve carrying the old legend text is not the one that receives them.

@@ -46,6 +46,11 @@
         private readonly IEKDevicePresenter devicePresenter;
         private XPressWinSamplePresenter samplePresenter;
 
+        /// <summary>
+        /// The newest curve added under each name; its legend may be changed later by SetLegend.
+        /// </summary>
+        private readonly Dictionary<string, LineItem> kurvenNachName = new Dictionary<string, LineItem>();
+
         public Samples(IUSBCommunication usbCom, IEKDeviceModel devModel, bool DruckPSI, IEKDevicePresenter devicePresenter)
         {
             InitializeComponent();
@@ -161,8 +166,9 @@
         }
 
         /// <summary>
-        /// The newest curve with this tag (the presenter's curve name); a curve whose legend is the
-        /// name is taken when no tag fits. Null when there is none.
+        /// The newest curve with this tag (the presenter's curve name); when no tag fits, the newest
+        /// curve added under this name, even if its legend was changed since, and otherwise a curve
+        /// whose legend is the name. Null when there is none.
         /// </summary>
         private LineItem FindeKurve(string name)
         {
@@ -174,6 +180,11 @@
                     return kurven[i] as LineItem;
                 }
             }
+            LineItem benannt;
+            if (name != null && kurvenNachName.TryGetValue(name, out benannt) && kurven.Contains(benannt))
+            {
+                return benannt;
+            }
             for (int i = kurven.Count - 1; i >= 0; i--)
             {
                 if (kurven[i].Label.Text == name)
@@ -211,6 +222,10 @@
             }
             LineItem kurve = zedGraph.GraphPane.AddCurve(name, punkte, color, SymbolType.None);
             kurve.Tag = tag;
+            if (name != null)
+            {
+                kurvenNachName[name] = kurve;
+            }
             kurve.Line.Width = tag == "Data" ? 2f : 1.5f;
             zedGraph.Invalidate();
         }
